RelationDir takes a grid size but ignores it. It reports a direction for any two points one step apart, even when one of them lies off the grid. PointToPos rejects the same off-grid point with -1, so the two disagree about which points exist, and a relation line could be drawn towards a cell that is not on the map.

RelationDir should give 0 whenever either point is outside the size it is handed, using the same bounds rule as PointToPos. Results for points inside the grid must not change, and the comments should state the rule.

RelationDir has three parameters, a, b and size, but only the first two influence the answer. It starts straight away with a.X == b.X and then looks at the difference in Y, so the only question it asks is whether the points are one step apart. Its comment lists equal points, diagonal neighbours and larger gaps as the cases that give 0, and says nothing about the grid. A caller who passes a size would reasonably expect it to count for something.

PointToPos does care about the grid. It returns -1 when Y is below 0 or at least Size.Y, and again when X is below 0 or at least Size.X. The same point can therefore have no position according to one method and still be a valid neighbour according to the other. That disagreement is the fault, and the unused size argument is its cause.

Take a at (4,0) and b at (4,-1) with the 12 by 8 grid. The X values match and a.Y - b.Y is 1, which is the same situation as the documented pair (3,2) and (3,1), so today the answer is Dir_Down. Yet PointToPos gives -1 for (4,-1), because its Y is negative. With the bounds test in front, b fails on p.Y >= 0 and RelationDir gives 0 before it compares anything.

The argument matters on the far edge as well. Suppose a caller passes a size of 5 by 5 with a at (4,5) and b at (4,4). Row 5 does not exist in a grid of five rows, but the present code again sees a difference of 1 and answers Dir_Down. Under the new lines a fails p.Y < size.Y and the result is 0. With the 12 by 8 size the same two points are both inside, so they still give Dir_Down, which is right for that grid.

I put the rule in one small private method, IsInGrid, which takes a point and a size, and let both PointToPos and RelationDir ask it. I could copy the four comparisons into RelationDir, but two separate versions of the bounds are how the methods would drift apart again. Calling PointToPos from RelationDir and checking for -1 is also tempting, but PointToPos always reads the static Size, so the size argument would still be ignored and the 5 by 5 case would stay wrong.

Dropping the size parameter would remove the misleading part without fixing the behaviour, and it would break the activity handler, which passes DragonPrizeHelper.Size as the third argument in a switch. Keeping the signature and making the argument mean what it says is the compatible choice. Returning 0 is compatible too, since it is already the documented answer for points that have no direction between them, so no caller needs to learn a new value.

For PointToPos the replacement must be exactly equivalent. The old code returns -1 if Y is out of range or if X is out of range, and the new code returns -1 if the point is not inside on both axes, which is the same condition stated once. So (3,2) still gives 27, (12,0) still gives -1 and (0,8) still gives -1. The multiplication that builds the position is untouched.

The (-1,-1) that PosToPoint gives for a bad position deserves a thought. Its only direct neighbours on one axis are themselves partly negative, such as (-1,0), so it never counted as adjacent to a real cell. It could still be paired with another off-grid point and get a direction, and now it cannot. IsInGrid refuses it for every size, because X is already below 0. A size with a zero or negative side has no cells at all, so every pair gives 0 there, which seems the only sensible reading.

The handler probably feeds RelationDir points that come from path positions on the map, in which case ordinary play looks the same as before. I see this as closing a gap in the helper's contract rather than curing something a player would notice daily. The comments need to follow: the one on RelationDir has to mention off-grid points, the one on Size should say that RelationDir is handed its grid, and the one on PosToPoint can say how its invalid point is treated.

A test should pin both sides of each edge. With 12 by 8, (4,0) against (4,-1) and (4,8) against (4,7) should give 0, in either argument order, while (4,7) against (4,6) keeps Dir_Down. The 5 by 5 pair should give 0 to prove the argument is used and not the static Size. The documented examples, (3,2) with (3,1) and (2,5) with (3,5), should keep Dir_Down and Dir_Left, and PointToPos should be checked at 0, 95 and just past each border.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and grid conversions for the dragon treasure map. These cover node type
  * codes, request codes, wall values and direction codes. Points map to linear positions row by row
- * on a 12 by 8 grid.
+ * on a 12 by 8 grid. A point off the grid has no position and is never a neighbour of another
+ * point.
  */
 using Maze;
 using Dalnoro.Defined;
@@ -52,14 +53,16 @@
         public const int Dir_Down_Line = 2;
 
         /// <summary>
-        /// Grid of 12 columns and 8 rows. Every conversion below reads it, so changing it changes
-        /// how positions are laid out.
+        /// Grid of 12 columns and 8 rows. Both position conversions below read it, so changing it
+        /// changes how positions are laid out. RelationDir does not read it: the caller hands it
+        /// the grid to check against.
         /// </summary>
         public static Point Size = new Point(12, 8);
 
         /// <summary>
         /// Row-major split of a position: 27 gives x = 27 % 12 = 3 and y = 27 / 12 = 2, so (3,2).
-        /// Any position outside 0 to 95 gives (-1,-1).
+        /// Any position outside 0 to 95 gives (-1,-1), which lies off every grid: PointToPos turns
+        /// it back into -1 and RelationDir gives 0 for it.
         /// </summary>
         public static Point PosToPoint(int pos)
         {
@@ -80,12 +83,7 @@
         /// </summary>
         public static int PointToPos(Point pos)
         {
-            if (pos.Y < 0 || pos.Y >= Size.Y)
-            {
-                return -1;
-            }
-
-            if (pos.X < 0 || pos.X >= Size.X)
+            if (!IsInGrid(pos, Size))
             {
                 return -1;
             }
@@ -95,6 +93,17 @@
         public static bool Equal(Point a, Point b)
         {
             return a.X == b.X && a.Y == b.Y;
+        }
+
+        /// <summary>
+        /// True when p is a cell of a grid with size.X columns and size.Y rows. Coordinates start
+        /// at 0, so on a 12 by 8 grid (11,7) is inside, while (12,7), (11,8) and (-1,0) are not.
+        /// PointToPos and RelationDir share this test so that they agree on which points exist.
+        /// </summary>
+        private static bool IsInGrid(Point p, Point size)
+        {
+            return p.X >= 0 && p.X < size.X
+                && p.Y >= 0 && p.Y < size.Y;
         }
 
         public static string Print(Point p)
@@ -123,10 +132,17 @@
         /// <summary>
         /// Compares a with b: a at (3,2) and b at (3,1) give Dir_Down, and a at (2,5) and b at
         /// (3,5) give Dir_Left. Equal points, diagonal neighbours or any gap larger than one give
-        /// 0.
+        /// 0. So does any pair with a point outside size, even if the two are one step apart: on a
+        /// 12 by 8 grid, a at (4,0) and b at (4,-1) give 0.
         /// </summary>
         public static int RelationDir(Point a, Point b, Point size)
         {
+            // A cell on the edge has no neighbour beyond it.
+            if (!IsInGrid(a, size) || !IsInGrid(b, size))
+            {
+                return 0;
+            }
+
             if (a.X == b.X)
             {
                 if (a.Y - b.Y == 1)
